When reCAPTCHA verification fails, the form step always tells the visitor "reCAPTCHA not verified.", whatever the reason. The siteverify reply says why it failed, but the step ignores that. A site with a wrong secret key therefore looks like a visitor failing the challenge, and a visitor whose token has expired is not told to try again.

The step should give a fitting message for a key the service rejects, a challenge that was not completed, and a token that has expired or was already used. A rejected key takes precedence. Any other failure keeps today's text, and every failure still stops the step.

The step sends the token to the siteverify service, reads the whole reply, and deserializes it into RecaptchaVerifyResponse. That class has three fields: success, challenge_ts and hostname. Execute looks at success alone, and when it is false it records the fixed text "reCAPTCHA not verified." The verdict is right, but the explanation is the same for situations that need quite different reactions.

The reason is in the reply. On failure the service sends an error-codes list next to success, with documented values such as invalid-input-secret, missing-input-response and timeout-or-duplicate. The response class has no field for that list, so the information is dropped during deserialization and nothing after that point can use it. The fault is therefore partly in the shape of the class and partly in the single message that follows it.

The worst case is a bad key. If an administrator mistypes the secret, every visitor is refused, and each one reads a message suggesting that they failed the challenge. Nobody is pointed at the setting. The step already treats a wholly missing key as an administrator's matter, with its own text beginning "No reCAPTCHA key configured." A key that is present but rejected belongs in the same category, and today it lands in the visitor's category instead.

The first obstacle is the name. The class relies on field names equal to the JSON keys, and error-codes cannot be a C# identifier because of the hyphen. A serializer attribute would be the usual answer, but I would have to assume which attributes FM.Json honours. The code already adjusts the reply text before deserializing it, by removing newline characters, so renaming the quoted key to error_codes at the same moment fits the existing approach and needs no assumption about attributes.

I match the key together with its quotation marks, so only a complete JSON string equal to error-codes is affected. The other values in the reply are a boolean, a timestamp and a host name, and none of them would sensibly be that string. The codes themselves are strings such as invalid-input-secret, so the replacement does not touch them either.

I could instead search the raw reply for each code with a plain substring test and leave the class alone. That would be shorter, but it would spread knowledge of the reply format into Execute and would match text wherever it occurred. Keeping the preparation and the deserialization together in a Parse method on the response class leaves Execute with a typed object, and the lookup becomes an exact comparison against list entries.

The new field is a string array. I expect FM.Json to fill an array of strings the way JSON libraries generally do, but that is the one library behaviour worth confirming when this is first built. When the reply has no error-codes key, which is normal on success, the field stays null. HasAnyError treats null as containing nothing, so a failure without codes falls through to the existing general text rather than raising an exception.

Next is the grouping. I sort codes by who can do something about them. missing-input-secret and invalid-input-secret concern the key, so the message sends the reader to the administrator. missing-input-response means the challenge was not answered, so the visitor is asked to complete it. timeout-or-duplicate means the token is too old or was already spent, so the visitor is asked to complete the challenge again. The code does not separate expiry from reuse, so the wording has to cover both.

I leave invalid-input-response and bad-request on the general message. The first says the token is malformed or invalid, which is what "reCAPTCHA not verified." already conveys. The second says only that the request was malformed, which does not tell me whether the key or the token is to blame, and a confident guess would recreate the problem I am solving. Codes the service may introduce later get the same general text, so an unfamiliar reply still produces a sensible refusal.

Order matters because error-codes is a list and may hold more than one entry. If a reply carries both invalid-input-secret and missing-input-response, asking the visitor to complete the challenge would send them round in circles, since the key would be refused again. The key group is therefore tested first. The position of the codes within the list has no influence, because each group is looked up across the whole array.

Two inputs show the difference. For the reply {"success": false, "error-codes": ["invalid-input-secret"]}, the present code sees success as false and records "reCAPTCHA not verified."; the new code fills error_codes with that one entry and records "reCAPTCHA key not accepted. Contact your administrator." For the same reply with timeout-or-duplicate as the entry, the present text is again "reCAPTCHA not verified.", while the new one is "reCAPTCHA expired or already used. Please complete it again."

An absent token deserves a word, because it could be caught before the request is made. The present code turns null into an empty response and still asks the service, and I keep it that way. Answering locally would save a request, but it would also hide a rejected key whenever the visitor happened to skip the challenge. With the call kept, the service's own missing-input-response drives the message, and the key check still gets its turn first.

What callers see is limited to the text of the user error in those three groups. Execute still returns whatever ierror.UserError returns on a failed verification and true on a successful one, and network or parse exceptions still reach the same catch, since Parse is called inside the try block. The program holds the editor wrapper ActionsActionCaptchaVerify in a field named captchaVerify, and that type has no part in this. If anything elsewhere compares the old message text, it would notice the new wording; that is unlikely but worth a quick search.

Tests can work on Parse and the message choice with literal replies, without contacting the service. They should pin one reply for each recognised code, a reply listing a key error after a token error, a failure with no error-codes key, a failure with an unknown code, and a success without codes. One sample should spread the list over several lines, because the newline stripping now happens inside Parse and must keep working. The header and the nearby comments also need to describe the codes, since the class comment currently says that only success is read.

@@ -4,7 +4,9 @@
  * move the step's one setting, secretKey, into and out of a $step(captchaverify)$ text block. At
  * run time Execute takes the secret from the step, resolved against the form inputs and results,
  * or else from the master database setting. It sends the posted g-recaptcha-response token to the
- * reCAPTCHA siteverify service and records a user error when the reply reports failure.
+ * reCAPTCHA siteverify service. When the reply reports failure it records a user error whose text
+ * follows the error codes in the reply, so that a rejected key, an unanswered challenge and a spent
+ * token can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,41 @@
   </script>";
 
     /// <summary>
-    /// Field names match the JSON keys of the siteverify reply; Execute reads only success.
+    /// Field names match the JSON keys of the siteverify reply, except for error_codes. Its key is
+    /// error-codes, which is not a valid C# name, so Parse renames the key before deserializing.
+    /// Execute reads success and, when that is false, the error codes.
     /// </summary>
     public class RecaptchaVerifyResponse
     {
       public bool success;
       public string challenge_ts;
       public string hostname;
+      public string[] error_codes;
+
+      /// <summary>
+      /// Strips newline characters from the reply text and deserializes it. error_codes stays null
+      /// when the reply has no error-codes list, as is normal on success.
+      /// </summary>
+      public static RecaptchaVerifyResponse Parse(string json)
+      {
+        var prepared = json.Replace("\n", "").Replace("\"error-codes\"", "\"error_codes\"");
+        return FM.Json.Deserialize<RecaptchaVerifyResponse>(prepared);
+      }
+
+      /// <summary>
+      /// True when the reply lists at least one of the given codes, at any position.
+      /// </summary>
+      public bool HasAnyError(string[] codes)
+      {
+        if (error_codes == null)
+          return false;
+        foreach (var code in codes)
+        {
+          if (Array.IndexOf(error_codes, code) >= 0)
+            return true;
+        }
+        return false;
+      }
     }
 
     public class ActionsActionCaptchaVerify
@@ -130,8 +160,24 @@
       catch (Exception e) { return ierror.ExceptionError(context, e); }
     }
 
+    // Error codes of the siteverify reply, grouped by who can act on them. Codes in no group, such
+    // as invalid-input-response and bad-request, get the general message.
+
+    // The secret key is at fault; only an administrator can correct it.
+    static readonly string[] keyErrorCodes = { "missing-input-secret", "invalid-input-secret" };
+
+    // The visitor submitted the form without completing the challenge.
+    static readonly string[] unansweredErrorCodes = { "missing-input-response" };
+
+    // The token is too old or was verified before; the service does not say which.
+    static readonly string[] spentTokenErrorCodes = { "timeout-or-duplicate" };
+
     static string nameExecute = "CaptchaVerifyStep.Execute";
 
+    /// <summary>
+    /// Returns true only when the service reports success. A reported failure always ends in a user
+    /// error; the error codes decide its text and nothing else.
+    /// </summary>
     public bool Execute(FormMaker.Block arguments, string descriptionCode, IError ierror, Context caller)
     {
       var context = new Context(caller, ref nameExecute, "Captcha Verify");
@@ -170,21 +216,42 @@
           return ierror.UserError(context, "No reCAPTCHA key configured. Contact your iService administrator.");
 
         // A null token is sent as an empty response, and the token is escaped for the query
-        // string.
+        // string. The service is asked even without a token, so that a rejected key is still
+        // reported as such; otherwise the reply lists missing-input-response.
         var recaptchaResponse = inputs["g-recaptcha-response"];
         // Verify the CAPTCHA.
         var request = WebRequest.Create(String.Format("https://www.google.com/recaptcha/api/siteverify?secret={0}&response={1}", secretKeyFinal, Uri.EscapeDataString(recaptchaResponse ?? "")));
         WebResponse webResponse = request.GetResponse();
-        // The whole reply body is read and stripped of newline characters before deserialization;
-        // a network or parse exception lands in the catch and goes to ierror.ExceptionError.
-        var responseJson = new StreamReader(webResponse.GetResponseStream()).ReadToEnd().Replace("\n","");
-        var captchaResponse = FM.Json.Deserialize<RecaptchaVerifyResponse>(responseJson);
+        // The whole reply body is read and handed to Parse; a network or parse exception lands in
+        // the catch and goes to ierror.ExceptionError.
+        var responseJson = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
+        var captchaResponse = RecaptchaVerifyResponse.Parse(responseJson);
         if (!captchaResponse.success)
-          return ierror.UserError(context, "reCAPTCHA not verified.");
+          return ierror.UserError(context, FailureMessage(captchaResponse));
 
         return true;
       }
       catch (Exception e) { return ierror.ExceptionError(context, e); }
+    }
+
+    /// <summary>
+    /// Picks the user error text for a reply that reports failure. A reply can list several codes.
+    /// The key is checked first, because completing the challenge again cannot help while the
+    /// service rejects the key.
+    /// </summary>
+    static string FailureMessage(RecaptchaVerifyResponse response)
+    {
+      if (response.HasAnyError(keyErrorCodes))
+        return "reCAPTCHA key not accepted. Contact your administrator.";
+
+      if (response.HasAnyError(unansweredErrorCodes))
+        return "Please complete the reCAPTCHA.";
+
+      if (response.HasAnyError(spentTokenErrorCodes))
+        return "reCAPTCHA expired or already used. Please complete it again.";
+
+      // No codes, or only codes that belong to no group.
+      return "reCAPTCHA not verified.";
     }
 
   } // class CaptchaVerify
